When a stat modifier's value text is not a number, the floating popup above the unit still appears, but with the number missing, for example a stat label followed by "=" and nothing else. The player sees a meaningless label and nobody learns that the data is bad. Such a value should produce no popup and instead leave a warning that says which stat, operation and text were at fault.

AttachEffect tries value.Text as an integer and then as a float. When neither works, it carries on with an empty symbol and an empty magnitude, and the comment above the parsing even admits the result: a Constant value still shows "unit=". The only check before ShowInfo is whether addOnDescribtion is null or empty. A description built from a label and an empty magnitude is not empty, so it passes. The failed parse is known early on and then forgotten, which is the real fault.

I treat the empty magnitude as the sign of an unreadable value and test it just before ShowInfo. Successful parses always give a magnitude with at least one character, so the test cannot catch a good value, zero included. Reporting straight from the failed parse would be simpler, but it would also warn about values that never lead to a popup. Some stats may well carry text that is not meant to be a number, and a warning for those would be noise. Returning first when addOnDescribtion is null or empty keeps those cases as silent as they are now.

Throwing is the other option, and I reject it. Gold changes and ammo pickups call AttachEffect directly, and a cosmetic label should not be able to interrupt them. A warning through Debug.LogWarning with the component as context is enough: the message names the stat, the operation and the raw text, and the context object leads to the unit concerned in the editor.

Take a labelled stat such as Gold with operation Constant and text "abc". At present both parses fail, the description becomes the translated label plus "=", and that is what floats above the unit. With the change nothing is shown and the log reads: No popup for Gold (Constant): expected a number but the value text is "abc". With text "1.5" the integer parse fails, the float parse gives "+" and "1.5", the magnitude is not empty, and ShowInfo receives the same description as before.

Null text also fails both parses, so it takes the same path. I print it as a bare null, while real text is put in quotes, so that missing text and an empty string can be told apart in the log. The comment about "unit=" stops being true and has to say what now happens. Tests should pin down that unreadable text for a labelled stat gives one warning and no popup, that a stat without a label gives neither, and that "0", "-12" and "1.5" still reach ShowInfo without a warning. It still has to be checked whether any existing ability data relies on non-numeric text for a labelled stat, since its bare label would disappear.

@@ -50,8 +50,9 @@
             int value_int;
             // Integer parsing is tried first so whole numbers print without float formatting. For
             // example, "-12" gives symbol "-" and magnitude "12", while "1.5" fails as an int and
-            // gives "+" and "1.5". Text that parses as neither leaves both empty, so a Constant
-            // value would still show "unit=".
+            // gives "+" and "1.5". Text that parses as neither leaves both empty. The empty
+            // magnitude marks the value as unreadable, and a popup that would need it is replaced
+            // by a warning at the end of this method.
             if (Int32.TryParse(value.Text, out value_int))
             {
                 if (value_int < 0)
@@ -135,8 +136,30 @@
                         break;
                 }
             }
-            if (!string.IsNullOrEmpty(addOnDescribtion))
-                ShowInfo(addOnDescribtion);
+            // Nothing to show for this stat or operation, so an unreadable value does not matter.
+            if (string.IsNullOrEmpty(addOnDescribtion))
+                return;
+            // A label without its number would only confuse the player.
+            if (magnitude == "")
+            {
+                ReportUnreadableValue(statType, value);
+                return;
+            }
+            ShowInfo(addOnDescribtion);
+        }
+
+        /// <summary>
+        /// Warns that a popup was left out because its value text is not a number. This does not
+        /// throw, because a missing label must not interrupt the stat change that asked for it.
+        /// Null text is printed as null without quotes, to tell it apart from an empty string.
+        /// </summary>
+        private void ReportUnreadableValue(StatType statType, Rebellion.Abilities.ParsedValue<StatType> value)
+        {
+            string shownText = value.Text == null ? "null" : "\"" + value.Text + "\"";
+            Debug.LogWarning(
+                "No popup for " + statType + " (" + value.Source + "): expected a number but the value text is "
+                + shownText + ".",
+                this);
         }
 
         /// <summary>
